The engine contracts only return a bare true or false, or nothing at all. When a work item is not admitted, a work or execution slot is denied, or a stage, tool run, radio run, job completion or error-code upload stalls or throws, a host has no shared way to record which item it was, how long it took or what went wrong. Give callers of these operations an opt-in way to get that diagnostic trail, silent until the host turns it on. Existing implementers and callers must keep compiling and behaving exactly as today, and exceptions must still reach the caller.

The contracts say very little about what happens at run time. GetWorkResource and GetExecutiongResource answer with a bool, and so does AddWorkItem. ExecuteWorkItem, Invoke, Run, FinishJob and UploadErrorCode return void. A caller that gets false knows that something was refused, but nothing ties that refusal to a particular item in a record that somebody can read later. A caller of one of the void operations learns only that it came back or that it threw.

That matters most where time passes outside the process. Invoke is described as running the programming tool, and a Run on the executor takes a progress handler and works on a radio. If either of them hangs, the useful evidence is a line saying it started with no line saying it finished. The contracts offer no common place to produce that pair, so each host would have to invent its own wording, and the hosts could not be compared.

The obvious move is to add members to the interfaces, and I rule it out. These interfaces have implementers elsewhere: JPWorkItemManager provides AddWorkItem, JPWorkResource and DPWorkResource provide the slot calls, and DPJobService provides FinishJob. A new interface member would break every one of them at compile time. Default interface bodies would need a language version and runtime that I have no reason to assume here.

Wrapping classes that implement the same interfaces are the second candidate. They would trace calls without touching call sites, but somebody would have to install them in the factories, and any code that casts to a concrete manager or to IJPWorkItemManager would probably stop working. Extension methods sit beside the contract, add nothing to what an implementer must write, and reach every implementation, including those of derived interfaces.

So each covered operation gets a companion with the same name and the suffix Traced, which takes the same arguments and returns the same result. The distinct name is deliberate. An extension method with the same signature as an interface method is never chosen by the compiler over the real one, so it would compile and silently do nothing. With the suffix, the call site also says plainly that a trace is wanted.

The output goes to a TraceSource called CommonCoreInterface, exposed as EngineTrace.Source. I choose the standard library because I do not want these contracts to depend on whatever logger the hosts use. A TraceSource created with only a name has its switch off, so a host that does nothing sees nothing. A host that wants the trail raises the switch and attaches a listener, in code through the public field or through configuration where the platform reads it.

Two shapes of operation need two helpers. Outcome serves the yes-or-no calls: it writes one line and hands the bool straight back. Timed serves the void calls: it writes a start line, runs the action, and then writes either a finish line or a failure line with the elapsed milliseconds. Keeping the wording in these two helpers means that a slot refusal and an admission refusal read the same way, and so do a processor stage and a tool run.

The levels follow how often things probably happen. A slot request may well be repeated each time the dispatcher looks at an item, so a refusal is normal back-pressure and not a warning. I write refusals at Information and grants at Verbose, which lets a host see what is being held back without every success mixed in. Starts and finishes are Information, and an exception is Error.

Naming the item is the awkward part. The contracts treat IWorkObject as opaque, and I do not want to rely on a member such as a job identifier whose exact name still has to be checked. The helper therefore uses the runtime type name plus the identity hash from RuntimeHelpers.GetHashCode. That ties together the lines about one object during its life. It is not guaranteed unique, and it does not survive a restart, so it is a correlation aid and not a job key. A null item is written as none, so tracing itself does not fail on it.

Take a slot request for an item whose runtime type is SampleWorkItem and whose identity hash is 4711, with no slot free. Calling GetExecutiongResource today yields false and nothing else. Calling GetExecutiongResourceTraced also yields false, and with the source at Information it writes "GetExecutiongResource refused for SampleWorkItem#4711". If the slot is free, the result is true, and the matching "granted" line appears only at Verbose. The odd spelling of the method stays, because the contract is spelled that way and the trace should match what people search for.

The error upload deserves its own thought. If UploadErrorCode throws, the code it was carrying can be lost along with the connection. I put the code into the step name, so it is in the start line before the service is called. Suppose the code prints as 12 and the service throws a TimeoutException after 3000 ms. Today the caller gets the exception and nothing is recorded by the contract. With the traced form there is "UploadErrorCode 12 started for SampleWorkItem#4711", then "UploadErrorCode 12 failed for SampleWorkItem#4711 after 3000 ms:" followed by the exception text, and the same exception still arrives at the caller.

That last point depends on a bare throw in the catch block, which keeps the exception object and its stack trace. Nothing is swallowed or wrapped, so error handling built on exception types stays valid. The finish line sits after the try block on purpose. If a listener misbehaves while writing it, the step is not then misreported as failed. The receiver is not checked for null either: a traced call on a null service still ends in a NullReferenceException, just as the direct call does.

I leave some operations out. QueryJob returns a JobQueryResult whose useful content I would have to guess at, and it is probably called on every poll. HasFreeResourcesForJobPolling has no item to name. The Release calls report no result, and a missing release shows up anyway as later refusals. Existing call sites keep calling the plain methods until somebody moves them over, which is the opt-in I want. The progress handler is passed to Run untouched, so what it receives does not change.

A test can use small fakes and a listener attached to EngineTrace.Source. It should pin that the bool comes back unchanged for both true and false, that a refusal is written at Information and a grant is not, and that a void step writes a start and then a finish. It should also check that a throwing fake surfaces the very same exception instance after one Error line, that the error code is already present in the start line, and that nothing reaches the listener while the switch is off.

@@ -1,10 +1,53 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Pritatro.Common.CommonEntity;
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 
 namespace Pritatro.DPCommon.CommonCoreInterface
 {
+    /// <summary>
+    /// Trace source of the engine contracts, written to by their "Traced" extension methods.
+    /// It stays silent until the host raises its switch.
+    /// </summary>
+    public static class EngineTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("CommonCoreInterface");
+
+        internal static bool Outcome(string step, IWorkObject workObj, bool granted)
+        {
+            Source.TraceEvent(granted ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                "{0} {1} for {2}", step, granted ? "granted" : "refused", NameOf(workObj));
+            return granted;
+        }
+
+        internal static void Timed(string step, IWorkObject workObj, Action action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} started for {1}", step, NameOf(workObj));
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1} after {2} ms: {3}",
+                    step, NameOf(workObj), watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} finished for {1} after {2} ms",
+                step, NameOf(workObj), watch.ElapsedMilliseconds);
+        }
+
+        // The identity hash ties together the lines about one object; it is not a job key.
+        private static string NameOf(object item)
+        {
+            return item == null ? "none" : item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item);
+        }
+    }
+
     /// <summary>
     /// Hands out the engine parts of a host: its work-item manager, processors, work-item factory
     /// and job service.
@@ -31,6 +74,14 @@
         bool HasFreeResourcesForJobPolling();
     }
 
+    public static class WorkItemManagerTracing
+    {
+        public static bool AddWorkItemTraced(this IWorkItemManager manager, IWorkObject workObj)
+        {
+            return EngineTrace.Outcome("AddWorkItem", workObj, manager.AddWorkItem(workObj));
+        }
+    }
+
     public interface IWorkItemFactory
     {
         IWorkObject CreateWorkItem(IEventObject evt);
@@ -46,6 +97,21 @@
         void UploadErrorCode(IWorkObject workItem, CommonErrorCode errorCode);
     }
 
+    public static class JobServiceTracing
+    {
+        public static void FinishJobTraced(this IJobService jobService, IWorkObject workObject)
+        {
+            EngineTrace.Timed("FinishJob", workObject, () => jobService.FinishJob(workObject));
+        }
+
+        // The code is part of the step name, so it is on record even when the upload fails.
+        public static void UploadErrorCodeTraced(this IJobService jobService, IWorkObject workItem, CommonErrorCode errorCode)
+        {
+            EngineTrace.Timed("UploadErrorCode " + errorCode, workItem,
+                () => jobService.UploadErrorCode(workItem, errorCode));
+        }
+    }
+
     /// <summary>
     /// One stage of a work item.
     /// </summary>
@@ -53,6 +119,14 @@
     {
         void ExecuteWorkItem(IWorkObject workItem);
         void EndWork(IWorkObject workItem);
+    }
+
+    public static class ProcessorTracing
+    {
+        public static void ExecuteWorkItemTraced(this IProcessor processor, IWorkObject workItem)
+        {
+            EngineTrace.Timed("ExecuteWorkItem", workItem, () => processor.ExecuteWorkItem(workItem));
+        }
     }
 
     /// <summary>
@@ -103,6 +177,14 @@
         void Invoke(IWorkObject workObj);
     }
 
+    public static class BusinessLogicServiceTracing
+    {
+        public static void InvokeTraced(this IBusinessLogicService service, IWorkObject workObj)
+        {
+            EngineTrace.Timed("Invoke", workObj, () => service.Invoke(workObj));
+        }
+    }
+
     /// <summary>
     /// Work and execution slots of a host.
     /// </summary>
@@ -115,6 +197,19 @@
         bool HasFreeResourcesForJobPolling();
     }
 
+    public static class WorkResourceTracing
+    {
+        public static bool GetWorkResourceTraced(this IWorkResource resource, IWorkObject workObj)
+        {
+            return EngineTrace.Outcome("GetWorkResource", workObj, resource.GetWorkResource(workObj));
+        }
+
+        public static bool GetExecutiongResourceTraced(this IWorkResource resource, IWorkObject workObj)
+        {
+            return EngineTrace.Outcome("GetExecutiongResource", workObj, resource.GetExecutiongResource(workObj));
+        }
+    }
+
     public interface IStorageHelper
     {
         string DataFolder { get; }
@@ -130,6 +225,14 @@
         void Run(IOperationEventHandler progress);
     }
 
+    public static class JobExecutorTracing
+    {
+        public static void RunTraced(this IJobExecutor executor, IOperationEventHandler progress)
+        {
+            EngineTrace.Timed("Run", executor.WorkObject, () => executor.Run(progress));
+        }
+    }
+
     /// <summary>
     /// Progress of a radio operation.
     /// </summary>
